The rename panel can offer its use or buy button for a city name the server never approved. If the player edits the text while an availability check is in flight, the old answer is applied to the new text, and the busy icon stays up meanwhile.

Only the answer for the latest text should count, and closing or refilling the panel should drop any pending check. The name checked and counted should be the input's own value, the one that gets submitted, and a successful rename should apply exactly that submitted name. Refilling the panel after a rejection should bring the normal message back.

The panel works by asking the server about a name and letting the answer enable a button. Each edit goes through OnInputChanged, which disables both buttons, stops the running CheckName coroutine if _CR is set, and starts a new one. CheckName waits one second, shows the busy sprite and sends the request with CheckCityCallback as the handler. That covers edits made during the wait, but not edits made after the request has gone out.

The gap is that _CR is set to null right after SendRequest. From then on there is nothing to stop, and the callback receives only ret and data. It has no idea which name it is answering for, so it applies the result to whatever the player has typed by the time it arrives.

Take a player with one owned item whose city is called "Rome". They paste "Paris", a second passes, and the request for "Paris" leaves. Before the answer comes they replace the text with "Berlin". OnInputChanged disables mUseBtn, then the success for "Paris" arrives, shows the green tick and sets mUseBtn.isEnabled to true. Pressing the button now submits "Berlin", which nobody has checked. A failure for "Paris" is wrong the other way round: "Berlin" gets the red cross and an error message that isn't about it.

The same sequence shows a second flaw. OnInputChanged never touches mBusySprite, so after the edit the busy icon from the "Paris" request sits there beside the status sprite, which has been switched on again. If the player types "Rome" back in, the unchanged branch hides the counter and status but leaves the busy icon running until the stale answer lands.

For the stale answers I number the checks. CancelCheck increments _checkId and stops the coroutine if there is one; OnInputChanged calls it right after the _ignoreInput check and passes the new number to CheckName, which hands it on to CheckCityCallback. A reply whose number is no longer current returns at once. In the example, if refilling the panel brings the number to 1, "Paris" is check 2 and "Berlin" is check 3, so the reply carrying 2 does nothing and "Berlin" waits for its own.

I considered comparing names instead of numbers, which would need no counter. It goes wrong when someone types "Paris", then "Berlin", then "Paris" again: the first reply would match the text while the third check is still in its one-second wait, so the button would turn on and then off again when the check starts. It also wouldn't cover closing and refilling the panel. A number has neither problem.

Closing and refilling both need to cancel too. Deactivating the panel stops its coroutines in Unity, but it does nothing for a request already sent, and that reply could enable a button after SetDetails has reset everything. So OnCloseBtn calls CancelCheck before hiding the panel, and SetDetails calls it before resetting the widgets, which also covers a panel that was hidden by some route other than the close button.

For the widgets I'd rather not add one more SetActive to OnInputChanged. The status, busy, message and button settings are spread over SetDetails, OnInputChanged, CheckName and both branches of the callback, and the forgotten busy sprite is what that arrangement produces. There are really five situations: unchanged, waiting, checking, available and rejected. A small CheckState enum and one ShowCheckState method that sets every one of these widgets means no situation can inherit something from the one before.

That also repairs a case in SetDetails. The failure branch hides mNormalMsg and shows mErrorMsg, yet SetDetails only hides mErrorMsg. After a rejection, closing and refilling the panel leaves neither message showing until the next edit. With ShowCheckState(CheckState.Unchanged) the normal message is back straight away.

There is also the question of which text is being checked. CheckName reads mCityNameInputLabel.text, while both button handlers submit mCityNameInput.value. A label is a display widget and could probably differ from the value, for instance when it clips or shows a prompt. Approval only means something if it is for the string that will be submitted, so OnInputChanged now reads the input's value once and uses it for the counter, the comparison with the current name and the request. The label field stays public, since a prefab probably has it assigned.

The button handlers have a related flaw. Both build the request from mCityNameInput.value and then, inside the success callback, read mCityNameInput.value a second time for SetCityName. If the player submits "Paris" and extends the text to "Parisian" before the reply, the server is asked for "Paris" but the local city becomes "Parisian". Storing the text in cityName at the moment of the press and using it in both places gives "Paris" in both.

Several things deliberately stay as they are. The one-second wait, the City:checkCityNameAvailable action with its name key, and the red_cross and green_tick sprite names don't change. Length is still left to the server, since rejecting long names locally would be a new rule nobody has asked for. In the failure branch I switch the state before reading errmsg, as the present code does with its widgets, so the busy icon is gone even if the reply turns out to be malformed.

I know that StrongholdInfoDlg calls SetDetails, and that the city tests set mCityNameInput.value, call OnInputChanged and OnUseBtnPressed, and look at mUseBtn and mErrorMsg. All of those members keep their names and signatures. CheckCityCallback does take an extra argument, but it is private and only CheckName hands it out.

The main test holds back the reply for "Paris", changes the text to "Berlin", and then delivers a success: mUseBtn must stay disabled until the reply for "Berlin" arrives, and mBusySprite inactive until the request for "Berlin" goes out. The same setup with a failure must leave mErrorMsg inactive. Further cases should refill the panel after a rejection and expect mNormalMsg active, deliver a reply after closing and refilling and expect both buttons disabled, and change the input between the use press and its success, expecting the city to carry the submitted name.

@@ -1,9 +1,9 @@
 /*
  * A standalone panel version of city renaming, with a 12-character counter. Closing it deactivates
  * the panel. SetDetails fills the input, owned count and price, and picks the visible button. Each
- * edit restarts CheckName, which rejects only an unchanged name locally. Otherwise it waits one
- * second and asks the server. The server reply enables the matching button, and using or buying
- * applies the name only on success.
+ * edit cancels the check before it and, unless the name is unchanged, starts CheckName, which waits
+ * one second and asks the server. Only the reply to the latest check counts. It enables the matching
+ * button, and using or buying applies the submitted name only on success.
  */
 using UI;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class RenameCity : MonoBehaviour
 {
 	private const string CHANGE_NAME_SHOPITEM_ID = "shopitem_city_rename";
+
+	// Where the check of the typed name stands. ShowCheckState maps each value to the widgets.
+	enum CheckState { Unchanged, Waiting, Checking, Available, Rejected }
 	
     public UILabel mPropsOwnedValue;
     public UILabel mCharsRemainingValue;
@@ -30,10 +33,14 @@
     public UILabel mNormalMsg;
 
 	/// <summary>
-	/// Handle of the running CheckName coroutine, cleared when it ends, so OnInputChanged only
-	/// stops a live one.
+	/// Handle of the running CheckName coroutine, cleared when it ends or is cancelled, so
+	/// CancelCheck only stops a live one.
 	/// </summary>
 	IEnumerator _CR;
+	/// <summary>
+	/// Number of the latest name check. A reply that carries an older number is ignored.
+	/// </summary>
+	int _checkId = 0;
 	long _itemsAvailable;
 	/// <summary>
 	/// Set briefly while SetDetails writes the current name, so that write does not trigger a name
@@ -69,22 +76,28 @@
 
 		// The counter here is measured against 12, e.g. "Rome" gives "4/12".
 		mCharsRemainingValue.text = "0/12";
-		mStatusSprite.spriteName = "red_cross";
-		mBusySprite.gameObject.SetActive(false);
-		mUseBtn.isEnabled = false;
-		mGetAndUseBtn.isEnabled = false;
-        mCharsRemainingValue.gameObject.SetActive(false);
-        mStatusSprite.gameObject.SetActive(false);
-        mErrorMsg.gameObject.SetActive(false);
+		CancelCheck();
+		ShowCheckState(CheckState.Unchanged);
 
     }
 
     //Called on button event
     public void OnCloseBtn()
     {
-        // Closing only deactivates the panel. Calling SetDetails again resets its fields and
-        // buttons.
+        // Closing drops any pending name check and deactivates the panel. Calling SetDetails again
+        // resets its fields and buttons.
+        CancelCheck();
         this.gameObject.SetActive(false);
+    }
+
+    // Stops a check that is still waiting and makes the reply to one already sent count as old.
+    void CancelCheck()
+    {
+        _checkId++;
+        if (_CR != null) {
+            StopCoroutine(_CR);
+            _CR = null;
+        }
     }
 
     public void OnInputChanged()
@@ -93,92 +106,93 @@
             return;
         }
 
-        mCharsRemainingValue.gameObject.SetActive(true);
-        mStatusSprite.gameObject.SetActive(true);
-        mErrorMsg.gameObject.SetActive(false);
-        mStatusSprite.spriteName = "red_cross";
-		mCharsRemainingValue.text = string.Format("{0}/12", mCityNameInputLabel.text.Length);
-		mUseBtn.isEnabled = false;
-		mGetAndUseBtn.isEnabled = false;
-		mNormalMsg.gameObject.SetActive(true);
-		mErrorMsg.gameObject.SetActive(false);
-        // Stopping the previous check leaves only the latest text pending, and each edit restarts
+        // Cancelling the previous check leaves only the latest text pending, and each edit restarts
         // the one-second wait.
-        if (_CR != null) {
-			StopCoroutine(_CR);
+        CancelCheck();
+
+		string cityName = mCityNameInput.value;
+		mCharsRemainingValue.text = string.Format("{0}/12", cityName.Length);
+		// Only an unchanged name is rejected locally, and then the counter and status are hidden.
+		// Length is not checked here, so any other text waits one second and goes to the server.
+		if (cityName == CityManager.inst.GetName())
+        {
+			ShowCheckState(CheckState.Unchanged);
+            return;
         }
-        
-		StartCoroutine(_CR = CheckName());
+
+		ShowCheckState(CheckState.Waiting);
+		StartCoroutine(_CR = CheckName(_checkId, cityName));
 	}
 	
-	IEnumerator CheckName()
+	IEnumerator CheckName(int checkId, string cityName)
 	{
-		mStatusSprite.spriteName = "red_cross";
-		// Only an unchanged name is rejected locally, and then the counter and status are hidden.
-		// Length is not checked here, so any other text waits one second and goes to the server.
-		if (mCityNameInputLabel.text == CityManager.inst.GetName())
-        {
-            mCharsRemainingValue.gameObject.SetActive(false);
-            mStatusSprite.gameObject.SetActive(false);
-			mUseBtn.isEnabled = false;
-			mGetAndUseBtn.isEnabled = false;
-            _CR = null;
-
-            yield break;
-        }
-
         yield return new WaitForSeconds(1.0f);
-        mStatusSprite.gameObject.SetActive(false);
-        mBusySprite.gameObject.SetActive(true);
-		MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash("name", mCityNameInputLabel.text), CheckCityCallback, true);
+		ShowCheckState(CheckState.Checking);
+		MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash("name", cityName), (bool ret, object data) => CheckCityCallback(checkId, ret, data), true);
         _CR = null;
     }
 
 	/// <summary>
 	/// On success a green tick shows and only the button matching the owned count is enabled. On
 	/// failure a red cross shows, and the localized errmsg key from the reply replaces the normal
-	/// message.
+	/// message. A reply to any check but the latest is ignored.
 	/// </summary>
-	void CheckCityCallback(bool ret, object data){
+	void CheckCityCallback(int checkId, bool ret, object data){
+        if (checkId != _checkId) {
+            return;
+        }
+
         if (ret) {
-			mStatusSprite.gameObject.SetActive(true);
-			mBusySprite.gameObject.SetActive(false);
-			mStatusSprite.spriteName = "green_tick";
-			if (_itemsAvailable > 0) {
-				mUseBtn.isEnabled = true;
-			} else {
-				mGetAndUseBtn.isEnabled = true;
-			}
+			ShowCheckState(CheckState.Available);
 		} else {
 			//exist
-			mStatusSprite.gameObject.SetActive(true);
-			mBusySprite.gameObject.SetActive(false);
-			mStatusSprite.spriteName = "red_cross";
-			mNormalMsg.gameObject.SetActive(false);
-			mErrorMsg.gameObject.SetActive(true);
+			ShowCheckState(CheckState.Rejected);
 			Hashtable hash = data as Hashtable;
 			mErrorMsg.text = I2.Loc.ScriptLocalization.Get(hash["errmsg"].ToString());
 		}
 	}
 
+	/// <summary>
+	/// Sets every status widget for the given state, so nothing is left over from the state before
+	/// it. Both buttons are disabled except in Available, where the owned count picks one.
+	/// </summary>
+	void ShowCheckState(CheckState state)
+	{
+		bool changed = state != CheckState.Unchanged;
+		bool checking = state == CheckState.Checking;
+		bool available = state == CheckState.Available;
+		bool rejected = state == CheckState.Rejected;
+
+		mCharsRemainingValue.gameObject.SetActive(changed);
+		mStatusSprite.gameObject.SetActive(changed && !checking);
+		mStatusSprite.spriteName = available ? "green_tick" : "red_cross";
+		mBusySprite.gameObject.SetActive(checking);
+		mNormalMsg.gameObject.SetActive(!rejected);
+		mErrorMsg.gameObject.SetActive(rejected);
+		mUseBtn.isEnabled = available && _itemsAvailable > 0;
+		mGetAndUseBtn.isEnabled = available && _itemsAvailable <= 0;
+	}
+
 	public void OnUseBtnPressed()
 	{
 			bool buy = false;
-			Hashtable ht = Utils.Hash ("buy", buy, "name", mCityNameInput.value);
+			string cityName = mCityNameInput.value;
+			Hashtable ht = Utils.Hash ("buy", buy, "name", cityName);
 			// The use path looks up the internal id of the "item_city_rename" item record and uses
 			// one of that item, instead of going through the shop item id.
 			long itemId = ConfigManager.inst.DB_Items.GetItem("item_city_rename").internalId;
-			// On success the name is set locally, the panel is hidden and a toast shows for 3
-			// seconds. On failure the panel stays open.
-			ItemBag.Instance.UseItem(itemId, 1, ht, (bool ret, object data) =>{if (!ret) return;CityManager.inst.SetCityName(mCityNameInput.value);this.gameObject.SetActive(false);UIManager.inst.toast.Show(Utils.XLAT("CITY_RENAMED_TOAST_MSG"), null, 3f);});
+			// On success the submitted name is set locally, the panel is hidden and a toast shows for
+			// 3 seconds. On failure the panel stays open.
+			ItemBag.Instance.UseItem(itemId, 1, ht, (bool ret, object data) =>{if (!ret) return;CityManager.inst.SetCityName(cityName);this.gameObject.SetActive(false);UIManager.inst.toast.Show(Utils.XLAT("CITY_RENAMED_TOAST_MSG"), null, 3f);});
 	}
 	
 	public void OnGetAndUseBtnPressed()
 	{
 		bool buy = true;
-		Hashtable ht = Utils.Hash ("buy", buy, "name", mCityNameInput.value);
-		// On success this path sets the name and then returns to the previous dialog through
-		// UIManager, rather than hiding the panel.
-		ItemBag.Instance.BuyAndUseShopItem (CHANGE_NAME_SHOPITEM_ID, ht, (bool arg1, object arg2) => {if (!arg1) return;CityManager.inst.SetCityName(mCityNameInput.value);UIManager.inst.BackToPreDlg();UIManager.inst.toast.Show(Utils.XLAT("CITY_RENAMED_TOAST_MSG"), null, 3f);});
+		string cityName = mCityNameInput.value;
+		Hashtable ht = Utils.Hash ("buy", buy, "name", cityName);
+		// On success this path sets the submitted name and then returns to the previous dialog
+		// through UIManager, rather than hiding the panel.
+		ItemBag.Instance.BuyAndUseShopItem (CHANGE_NAME_SHOPITEM_ID, ht, (bool arg1, object arg2) => {if (!arg1) return;CityManager.inst.SetCityName(cityName);UIManager.inst.BackToPreDlg();UIManager.inst.toast.Show(Utils.XLAT("CITY_RENAMED_TOAST_MSG"), null, 3f);});
 	}
 }
